The text prompt accepts whatever is typed as soon as the user presses OK. A caller that cannot use the entry, such as an empty or already used name, has to complain afterwards and open the prompt again, and the user loses sight of what was typed. Let callers of the plain and auto-complete text prompts supply their own rule for acceptable text. When an entry breaks it, the user should see the caller's explanation and stay in the same prompt with the entry ready to correct. Cancelling must always work, and existing calls must behave as they do now.

Both text prompts follow one pattern: Init prepares the dialog, ShowDialog runs, and the caller gets text back only when the result is OK. Nothing between the press of OK and the return to the caller looks at what was typed. The only outcomes are accepted text with true, or null with false.

That leaves callers with rules of their own in an awkward spot. They learn the entry only after the dialog has gone, so the best they can do is show a message and ask again. The object name editor calls GetText as the condition of a while loop and feeds the result back in as the next initial text, which is probably this kind of repeated asking. Names for categories, pages and labels go through the same prompt, and they probably have similar constraints.

The empty entry is the clearest case. The summary on RequestString says the text is trimmed and that input of only spaces gives an empty string. So if the user types three spaces and presses OK, GetText returns true with an empty string today. That may be fine for some callers, so I don't want to forbid it in general. The caller is the one who knows whether it is acceptable.

I therefore let the caller pass a function that receives the entry and returns either an explanation or nothing. Returning the message rather than a bool lets one rule distinguish an empty name from a duplicate one, with no second parameter for the wording. A fixed option such as a required flag would cover only the first of those, and duplicates are just as natural for a naming prompt.

The check belongs at the moment the form closes with OK. Looping around ShowDialog inside the Get method would be shorter, but it would hide and reopen the window for each bad entry, which is the flicker and loss of place I want to avoid. Overriding OnFormClosing keeps the same window up: setting Cancel on the event arguments makes WinForms put the dialog result back to None, and the modal loop carries on. It also covers any route that ends in OK, whether the button is clicked or Enter is pressed.

The override has to be careful about when it acts. It calls the base method first and returns at once if some other handler has already cancelled the close, if there is no check, or if the result is anything but OK. The last condition matters most, because a user who cannot think of a valid name must still be able to press Escape. In that case the check never runs, no message appears, and the Get method returns false with null as it does now.

The function receives RequestString, not the raw contents of the control. That is the same property the Get method reads for its result, so the rule judges exactly the value the caller will receive. Take a rule that returns "Enter a name." for an empty string and null otherwise. With three spaces typed, the rule sees an empty string, the message appears under the prompt's own title, and the dialog remains open. With " Page 1 " typed, the rule sees "Page 1", returns null, and the call returns true with "Page 1". The present GetText gives that same result for the second entry, but accepts the first.

After a rejection I put the focus back in the input and select its text, so typing replaces it while the arrow keys still allow a small correction. Which control to use follows from the recorded input type: the combo box for auto-complete text, the text box otherwise. Only the two text prompts ever set a check, so the numeric box needs no branch there.

Reuse of one instance is the trap. A form object can serve several requests in turn, and a rule left over from a name prompt would then judge an unrelated later entry, even a number or a password. The shared Init runs at the start of each request, right where the input type is recorded, so I clear the check there. The text prompts assign theirs after Init returns, which means the order of those two statements is significant and deserves a comment.

For the entry points I prefer a separate name, GetValidText, to further GetText overloads. The existing auto-complete form already takes a reference type in fourth position, before the out parameter. A plain-text overload with a delegate in that same position would make a literal null ambiguous and could stop an existing call from compiling. With its own name the new method can keep the out parameter last, like its neighbours. The two GetText methods then simply forward with no check, so there is one body for each kind of prompt and current callers keep their signatures and results.

Password and numeric prompts stay outside this. Numbers already have limits supplied by the caller as part of the request, and a rule on passwords is a different discussion from helping someone name an object. If the rule itself throws, I let the exception travel; swallowing it would make a broken rule look like an accepted entry.

Tests should pin a few things: a rejected entry leaves the dialog open and a corrected one is then returned trimmed; Cancel with an unacceptable entry returns false and null without calling the rule; and a plain GetText on the same instance, after a checked request, accepts an empty entry. Both the text box and the combo box deserve the first case. The explanation is shown in a standard message box, which is modal in its own right, so it still has to be checked that the test suite's dialog driver can dismiss one.

@@ -2,7 +2,8 @@
  * Modal prompt reused for text, auto-complete text, password and numeric input. Each Get method
  * calls Init to choose one of three input controls stacked at the same spot, then runs ShowDialog
  * and reads the result only on OK. Init records the InputType, which RequestString later uses to
- * decide which control to read.
+ * decide which control to read. The GetText methods forward to GetValidText, whose optional check
+ * runs while the dialog is closing with OK and can keep it open.
  */
 using System;
 using System.Windows.Forms;
@@ -15,7 +16,19 @@
 
         public bool GetText(string title, string textTitle, string input, out string text)
         {
+            return GetValidText(title, textTitle, input, null, out text);
+        }
+
+        /// <summary>
+        /// Like GetText, but OK closes the dialog only when validate accepts the entry. The function
+        /// gets the trimmed text and returns the message to show, or null or an empty string to
+        /// accept. A null function accepts everything.
+        /// </summary>
+        public bool GetValidText(string title, string textTitle, string input, Func<string, string> validate, out string text)
+        {
             Init(InputType.Text, title, textTitle, input);
+            // Set after Init, which clears the check of the previous request.
+            _validate = validate;
             
             // Any result other than OK, including closing with Escape through CancelButton, yields
             // null and false.
@@ -31,7 +44,17 @@
 
         public bool GetText(string title, string textTitle, string input, AutoCompleteStringCollection autoCompleteCollection, out string text)
         {
+            return GetValidText(title, textTitle, input, autoCompleteCollection, null, out text);
+        }
+
+        /// <summary>
+        /// Auto-complete variant; validate works as in the plain text variant.
+        /// </summary>
+        public bool GetValidText(string title, string textTitle, string input, AutoCompleteStringCollection autoCompleteCollection, Func<string, string> validate, out string text)
+        {
             Init(InputType.AutoCompleteText, title, textTitle, input);
+            _validate = validate;
+
             // Set after Init, which only fills and shows the combo box; the combo box's designer
             // settings complete from this custom source.
             _comboBox.AutoCompleteCustomSource = autoCompleteCollection;
@@ -63,6 +86,7 @@
         /// <summary>
         /// Text from the combo box or text box is trimmed, so input of only spaces gives an empty
         /// string. Numeric input is the decimal's ToString, formatted for the current culture.
+        /// A check passed to GetValidText sees this same value.
         /// </summary>
         public string RequestString
         {
@@ -162,11 +186,50 @@
 
         #region Members
 
+        // Check for the current text request; null when every entry is accepted.
+        Func<string, string> _validate;
+
         public StringRequest()
 		{
 			InitializeComponent();
 		}
 
+        /// <summary>
+        /// Runs the caller's check when the dialog is about to close with OK. A rejected entry
+        /// shows the caller's message and leaves the dialog open with the entry selected.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            // Only OK is checked, so the user can always leave by cancelling.
+            if (e.Cancel || _validate == null || this.DialogResult != DialogResult.OK)
+            {
+                return;
+            }
+
+            string error = _validate(this.RequestString);
+            if (string.IsNullOrEmpty(error))
+            {
+                return;
+            }
+
+            // A cancelled close resets DialogResult to None, so ShowDialog keeps running.
+            e.Cancel = true;
+            MessageBox.Show(this, error, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+            if (_type == InputType.AutoCompleteText)
+            {
+                _comboBox.Focus();
+                _comboBox.SelectAll();
+            }
+            else
+            {
+                _textBox.Focus();
+                _textBox.SelectAll();
+            }
+        }
+
         #endregion
 
         #region Private
@@ -194,6 +257,8 @@
         void Init(InputType type, string title, string textTitle)
         {
             _type = type;
+            // The form can be reused, so a check must not outlive the request it was passed to.
+            _validate = null;
 
             this.Text = title;
             _textLabel.Text = textTitle;
